When a serial port is missing from the detected list, nothing tells the user why. The filter for applicable ports drops devices silently, and a scan that throws looks exactly like a machine without ports. After a detection, callers should be able to learn which ports were found but left out, what device name the scan read for any found port, and which exception ended a failed scan. This information should be cleared when a new detection starts or when port names are set by hand. The port list, the finished event and waiting must behave as they do today.

The detector reduces a scan to one thing a caller can use, the list in PortNames. On the way there it knows more than that: each SerialPortInfo carries a device name, the filter makes a decision for each port, and the scan itself can fail. All of this is thrown away, so an empty or short list cannot be explained by whoever displays it.

There are two places where the information is lost. In OnPortsFound, when filterPorts is set, addresses is overwritten with only those entries that pass IsApplicablePort, and the rejected ones are gone. In the scan task, the catch around FindQuick takes any exception without even naming it, sets found to an empty array and goes on to OnPortsFound as if the scan had succeeded.

Take a scan that returns COM1 with the device name "Communications Port" and COM5 with "USB Serial Port", and suppose the filter rejects the first and accepts the second. Today the array shrinks to the COM5 entry, and COM1 leaves no trace. With the new lines ExcludedPortNames holds COM1, GetDeviceName("COM1") gives "Communications Port", and GetDeviceName("COM5") gives "USB Serial Port". The filtered array is still just COM5, so the names taken from it do not change.

The second example is a scan where FindQuick throws an UnauthorizedAccessException. Today found becomes a zero-length array, which is exactly what a machine without serial ports would produce. With the new lines found is still a zero-length array and OnPortsFound still runs, but DetectionError holds the exception. If no ports exist, DetectionError stays null, so the two situations can finally be told apart.

One alternative is to loosen the filter, or to fall back to the unfiltered list when nothing passes it. I reject that because it changes what callers get in PortNames. The diagnostics form constructs the detector with its own SearchForApplicablePortsOnly setting, and a caller that asks for applicable ports only should go on receiving those only. Explaining the result is useful without altering it.

Another alternative is to let the exception out of the task, so that EndDetection throws from Wait. That would surprise every caller who waits today, and CancelDetection relies on EndDetection too. The comment above Wait promises that a failed scan ends with an empty list, and I want that promise to hold. A property that can be read afterwards gives the same knowledge without a new way to fail.

I also consider exposing the SerialPortInfo objects themselves. That would hand out a lower-level type where callers now deal in plain strings, and it would tie them to its shape. Port names as strings plus a lookup from port name to device name is enough to write a line such as "COM1, Communications Port, left out", and it matches the way PortNames is already used.

The order inside OnPortsFound matters. The device name map has to be built from the whole array before the filter replaces it, otherwise the excluded ports would be the very ones without a device name. The excluded list is likewise computed inside the filter branch, before addresses is reassigned. Without filtering, that branch is skipped and ExcludedPortNames keeps the empty list it received when detection began, which is the right answer because nothing was left out.

Building a map brings a risk that the present code does not have, since a Dictionary throws on a null key and Add throws on a duplicate. An exception at that point would fault the task outside the try block, and the waiting caller would see it. MapDeviceNames therefore skips entries with an empty port name or an empty device name, and keeps the first device name when a port name occurs twice. The keys ignore case, so "com1" finds what was stored under "COM1".

GetDeviceName answers with an empty string when the port is unknown, when no device name was read, or when it is given a null or empty name. I prefer this to null because the value is meant for display. An excluded port without a device name still appears in ExcludedPortNames, and the empty answer is itself a hint, as the filter probably has nothing to match against in that case.

Stale information would be worse than none. BeginDetection already clears PortNames and IsDetectionFinished before the task starts, so the new state is cleared at the same point, through one private helper, ClearFindings. The constructor uses the helper as well, so the properties and the lookup are usable before the first detection. SetPortNames calls it too: names set by hand do not come from a scan, and an old error or exclusion list beside them would mislead.

As for threads, the new values are written on the task pool thread, just as the existing results are. The map is filled completely before it is assigned to the field, so a reader on another thread never meets a half-built dictionary. The error is stored in the catch, ahead of the call to OnPortsFound, and the exclusions are stored near the top of that method. I expect IsDetectionFinished and the event to come later in it, so a handler for the finished event should find everything in place.

All additions are members of the class and no existing signature changes. I leave ISerialPorts alone, because widening it could break other implementations; a caller that holds only the interface would need the concrete type to read the new members. Whether the form keeps its detector under the concrete type still has to be checked, but that only matters once it wants to show these details. The comment in EndDetection gains a mention of DetectionError, since it describes what a failed scan leaves behind.

Tests should pin down the partition: with filtering on, every scanned port appears either in the applicable names or in ExcludedPortNames, in scan order, and with filtering off the excluded list is empty. They should also check that a throwing scan sets DetectionError while EndDetection returns normally, that a following successful detection resets it to null, and that SetPortNames clears all three kinds of information. FindQuick is called statically, so such tests probably need a seam, or have to reach OnPortsFound by reflection. Duplicate port names, missing device names and a lookup in different case belong to the same set.

@@ -15,14 +15,29 @@
         private readonly bool filterPorts;
         private Task task;
 
+        // Device names by port name, for every port of the last scan that has one.
+        private IDictionary<string, string> deviceNames;
+
         /// <summary>
         /// The filtered list of SerialPort names.
         /// </summary>
         public IList<string> PortNames { get; private set; }
 
+        /// <summary>
+        /// The names of the ports that the last detection found but left out of PortNames because
+        /// they are not applicable. Always empty if the ports are not filtered.
+        /// </summary>
+        public IList<string> ExcludedPortNames { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the last scan, or null if the scan did not fail.
+        /// </summary>
+        public Exception DetectionError { get; private set; }
+
         public SerialPortDetector(bool applicablePortsOnly)
         {
             this.filterPorts = applicablePortsOnly;
+            this.ClearFindings();
             this.PortNames = new string[] { };
             this.IsDetectionFinished = false;
         }
@@ -44,6 +59,7 @@
             {
                 // The results are cleared before the scan starts, so readers see an empty list
                 // until OnPortsFound runs.
+                this.ClearFindings();
                 this.PortNames = new string[] { };
                 this.IsDetectionFinished = false;
 
@@ -54,8 +70,10 @@
                     {
                         found = SerialPortInfo.FindQuick();
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // Kept for callers, who could not tell a failed scan from one without ports.
+                        this.DetectionError = ex;
                         found = new SerialPortInfo[0];
                     }
                     OnPortsFound(found); // Task pool thread
@@ -79,7 +97,8 @@
         {
             if (!this.IsTaskFinished)
             {
-                // If FindQuick threw, the scan finishes with an empty list of port names.
+                // If FindQuick threw, the scan finishes with an empty list of port names and
+                // DetectionError holds the exception.
                 this.task.Wait();
             }
         }
@@ -96,8 +115,15 @@
         /// </summary>
         private void OnPortsFound(SerialPortInfo[] addresses)
         {
+            // Taken from the whole scan, so that excluded ports can be looked up as well.
+            this.deviceNames = MapDeviceNames(addresses);
+
             if (this.filterPorts)
             {
+                this.ExcludedPortNames = (from addr in addresses
+                                          where !IsApplicablePort(addr)
+                                          select addr.PortName).ToList().AsReadOnly();
+
                 addresses = addresses.Where(IsApplicablePort).ToArray();
             }
 
@@ -111,6 +137,49 @@
                 this.DetectionFinished(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Returns the device name that the last detection read for a port, no matter if the port
+        /// was excluded. The result is empty if the port was not found or has no device name.
+        /// </summary>
+        public string GetDeviceName(string portName)
+        {
+            string deviceName;
+            if (!string.IsNullOrEmpty(portName) &&
+                this.deviceNames.TryGetValue(portName, out deviceName))
+            {
+                return deviceName;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Forgets everything the last detection found out besides the port names.
+        /// </summary>
+        private void ClearFindings()
+        {
+            this.ExcludedPortNames = new string[] { };
+            this.DetectionError = null;
+            this.deviceNames = MapDeviceNames(new SerialPortInfo[0]);
+        }
+
+        private static IDictionary<string, string> MapDeviceNames(SerialPortInfo[] ports)
+        {
+            var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (SerialPortInfo port in ports)
+            {
+                if (string.IsNullOrEmpty(port.PortName) || string.IsNullOrEmpty(port.DeviceName))
+                    continue;
+
+                // The first device name wins if a port is reported more than once.
+                if (!names.ContainsKey(port.PortName))
+                    names.Add(port.PortName, port.DeviceName);
+            }
+
+            return names;
+        }
+
         private static bool IsApplicablePort(SerialPortInfo port)
         {
             bool Contains(string str)
@@ -134,6 +203,9 @@
         /// </summary>
         public void SetPortNames(string[] names)
         {
+            // Names set by hand do not come from a scan, so earlier findings do not apply to them.
+            this.ClearFindings();
+
             // Unlike BeginDetection, an empty or null input leaves PortNames null, not an empty
             // list.
             if (names == null || names.Length == 0)
